The task tests check the happy path but leave several behaviours unpinned. Nothing shows that the task list stays the same when it is read again or when the same city change is announced twice. Nothing shows that earlier cities count as reached, that another card's level leaves a card condition alone, or that the manager conditions are unmet before hiring. Nothing shows that no achievement is tracked while no task is done. These are the cases where duplicated tasks or wrong progress would reach players, so the tests should cover them.

The first test walks the list through one claim, one city change and two rebuilds from empty. Each step is asserted once. The second test sets every player field to a value and reads each condition back. The third registers for `FlushTaskRed`, runs `CheckRed` before and after a task becomes done, and checks that task 1015 is tracked exactly once. Apart from the repeated `CheckRed`, none of them repeats a step that should change nothing, or probes the far side of a condition.

The city-change handler is the riskiest part. The test says it replaces the old city's task with the new city's first task. After the move to city 2 the list is `1001, 1009, 1015, 1033, 2057`. If the handler appends without checking what is already there, a second `MissionTaskFinishChange` with `CurMissionId` still 2 would give `..., 2057, 2057`. The new lines send the notice again and expect exactly the same five entries. The same applies to `GetCurTasks` on a full list. Today the end of the first test only checks the list the notice builds. I add a read through `GetCurTasks` and expect `2130, 1001, 1009, 1015, 1033` back, so a refill on every read would show up as a sixth entry or a new order.

I considered a separate test that claims a chain task and checks its successor. That would mean stating which id follows 1001, and nothing here gives that. So I keep to outcomes that follow from values the tests already assert.

For "guanqia" the test reads only city 3 (reached) and city 4 (beyond), with `CurMissionId` at 3. Its comment says 1 for a city already reached. An equality check against the current city would pass both asserts and still be wrong for city 1. So I add `guanqia` for city 1, expecting 1, and widen the comment to say so. The card check has the same kind of gap. Card 101 reaching level 1 makes `kapai` for 101 return 1, but a lookup that ignored the id would do the same. Asking for card 102 afterwards and expecting 0 closes that.

The manager conditions are only read in the hired state. I add a test that starts the game, sets `IsHireManager` to false and `HireManagerLv` to 0, and expects 0 from both "lixian" and "lixianFirst". Clearing both fields keeps the check valid whichever of the two "lixianFirst" reads. In the same test I move the city explicitly. With `CurMissionId` at 1, `guanqia` for 1 gives 1 and for 2 gives 0. After `CurMissionId` becomes 2, `guanqia` for 2 gives 1. This pins that the condition follows the current city rather than a value captured once. It also does not depend on where `StartGame` leaves the city, because the test sets it first.

In the red-dot test, the first `CheckRed` yields `red == false`, so no current task is done. The later asserts show that tracking is tied to done tasks: 1015 is tracked once, 1001 never. Nothing checks that the quiet first call tracks nothing. I assert that after that call no line in `Debug.Lines` starts with "Track achievement". A call that tracked every task on the list, done or not, would fail here. The existing `Assert.Single` on 1015 would not catch it, because 1015 is only done later.

Two edge cases matter. The repeated notice must run while `CurMissionId` is still 2, and it does, because the city only moves to 3 afterwards. The extra `GetCurTasks` read comes after the assert on `CurTasks`, so the list it reads is the one the notice just built. The "no tracking" assert relies on `StartGame` not writing tracking lines itself. Since `red` is false at that point, that is probably so, but it should still be confirmed the first time the test runs.

No production code changes and no existing assertion is dropped or loosened. The only other change is the widened "guanqia" comment. Every call is one the file already makes: `GetNumByCondition`, `GetCurTasks`, `EventMgr.Notify`, `Debug.Lines` and the `UserDataManager` fields.

@@ -19,6 +19,9 @@
 		EventMgr.Notify((int)EventEnum.MissionTaskFinishChange);
 		// A city change replaces the old city's task with the new city's first task.
 		Assert.Equal(new[] { "1001", "1009", "1015", "1033", "2057" }, UserDataManager.instance.CurTasks);
+		// A second notice for the same city keeps the list as it is.
+		EventMgr.Notify((int)EventEnum.MissionTaskFinishChange);
+		Assert.Equal(new[] { "1001", "1009", "1015", "1033", "2057" }, UserDataManager.instance.CurTasks);
 
 		UserDataManager.instance.CurTasks.Clear();
 		UserDataManager.instance.CurMissionId = 3;
@@ -29,6 +32,8 @@
 		UserDataManager.instance.CurTasks.Clear();
 		EventMgr.Notify((int)EventEnum.MissionTaskFinishChange);
 		Assert.Equal(new[] { "2130", "1001", "1009", "1015", "1033" }, UserDataManager.instance.CurTasks);
+		// Reading a full list again neither adds the city's task nor reorders it.
+		Assert.Equal(new[] { "2130", "1001", "1009", "1015", "1033" }, TaskManager.instance.GetCurTasks());
 	}
 
 	[Fact]
@@ -54,7 +59,8 @@
 		// and "lixianFirst" is 1 once hired.
 		string[] conditions = { "dengji", "jiage", "sudu", "shebei", "renshu", "pinlv", "ewaishouru", "ewaisudu", "zengjiaewaishouru", "qiandao", "lixian", "lixianFirst", "shipin" };
 		Assert.Equal(new[] { 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 3, 1, 18 }, conditions.Select(c => TaskManager.instance.GetNumByCondition(c, 0)));
-		// "guanqia" is 1 for a city already reached and 0 for one beyond.
+		// "guanqia" is 1 for the current city or any earlier one and 0 for one beyond.
+		Assert.Equal(1, TaskManager.instance.GetNumByCondition("guanqia", 1));
 		Assert.Equal(1, TaskManager.instance.GetNumByCondition("guanqia", 3));
 		Assert.Equal(0, TaskManager.instance.GetNumByCondition("guanqia", 4));
 
@@ -64,6 +70,27 @@
 		Assert.Equal(0, TaskManager.instance.GetNumByCondition("kapai", 101));
 		data.Cards[0].Level = 1;
 		Assert.Equal(1, TaskManager.instance.GetNumByCondition("kapai", 101));
+		// Only the card asked for counts.
+		Assert.Equal(0, TaskManager.instance.GetNumByCondition("kapai", 102));
+	}
+
+	[Fact]
+	public void ConditionsFollowTheStateAsItChanges()
+	{
+		StartGame();
+		UserDataManager data = UserDataManager.instance;
+		data.IsHireManager = false;
+		data.HireManagerLv = 0;
+		// Before hiring, neither manager condition is met.
+		Assert.Equal(0, TaskManager.instance.GetNumByCondition("lixian", 0));
+		Assert.Equal(0, TaskManager.instance.GetNumByCondition("lixianFirst", 0));
+
+		data.CurMissionId = 1;
+		Assert.Equal(1, TaskManager.instance.GetNumByCondition("guanqia", 1));
+		Assert.Equal(0, TaskManager.instance.GetNumByCondition("guanqia", 2));
+		// Moving on to the next city counts it as reached.
+		data.CurMissionId = 2;
+		Assert.Equal(1, TaskManager.instance.GetNumByCondition("guanqia", 2));
 	}
 
 	[Fact]
@@ -77,6 +104,8 @@
 
 		TaskManager.instance.CheckRed();
 		Assert.False(red);
+		// With no task done, nothing is tracked yet.
+		Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("Track achievement"));
 
 		UserDataManager.instance.Condition_rewardAd_num = 5;
 		TaskManager.instance.CheckRed();
